GardenData assumes its authored data is well formed, and several helpers misbehave when it is not. GetGardenIndexForAnim throws when its memory has an empty or missing garden list, and it computes a made-up slot for a garden that the memory does not list. CountRemainingLevelsInSequence reports the whole sequence as remaining for such a garden. IsValid strips "Garden_" wherever it appears in the scene name, not only at the start. It also accepts scenes that lack the prefix entirely. Malformed data should give "no slot", "nothing remaining" or "not valid" instead.

GardenData works out its place in a memory sequence and checks its naming convention from data authored in the editor. Several of these methods quietly assume that data is well formed. When it is not, each fails differently: one throws, others return plausible-looking but wrong numbers, and one reports a misnamed asset as valid.

Take GetGardenIndexForAnim first. Once it knows memory is non-null and this garden is not the snapshot, it reads memory.gardens.Length and indexes memory.gardens[memory.gardens.Length-1] with no check. A memory whose gardens array is empty throws an index exception at that point. A null array throws a null reference. Callers pass this result straight into SetConstellationLevel during loading, so a half-authored memory breaks garden transitions instead of just showing no constellation slot.

The same method also trusts whatever GetGardenNumber returns. GetGardenIndex passes -1 through for "no memory", so a negative number probably means the memory does not list this garden. The slot formula turns that into something that looks real. With three non-snapshot gardens, -1 becomes -1 + 0 = -1, which happens to be harmless. With two, it becomes slot 0. That would light up a constellation slot for a garden that is not in the sequence. A number at or past gardenCount is just as bad: with gardenCount 2 and a garden numbered 2, the formula yields slot 3, which is the snapshot's slot. I want both cases to return -1, the same "no slot" value the method already returns when there is no memory. Valid gardens keep their slots. With three entries and a trailing snapshot, gardenCount is 2 and numbers 0 and 1 still map to slots 1 and 2, exactly as the comment says.

I considered clamping instead, for example forcing bad numbers into the 0 to 2 range. But that would make an unlisted garden collide with a real one, which is worse than no slot. I also leave alone the case of more than three non-snapshot gardens. Those produce negative slots for early gardens, but they are legitimately in the sequence, and deciding how they should display is a design question, not an input guard. I keep the trailing-snapshot comparison exactly as it is. I only read the array into a local so the null and empty checks and the indexing use the same reference.

CountRemainingLevelsInSequence has the mirror problem. For a garden its memory does not list, GetGardenNumber probably gives -1. The expression count - (-1) - 1 then reports the full count as remaining. For a four-garden memory, an unlisted garden claims 4 levels still to go, while a real first garden claims 3. That is the opposite of the truth. Such a garden is not on the way through the sequence at all, so it should report 0, like a garden with no memory. I leave the subtraction itself untouched for non-negative numbers. The snapshot may legitimately produce a value I cannot reason about here, and callers rely on whatever it gives today. The comment's example of number 1 of 4 leaving 2 still holds.

IsValid is the third spot. It builds correctName and expectedGardenName with string.Replace, which rewrites every occurrence of "Garden_", not just the leading prefix. Take a scene called Garden_Rose_Garden_Path. Today it expects an asset named GardenData_Rose_GardenData_Path and a gardenName of Rose_Path. Both are wrong. The correct pair is GardenData_Rose_Garden_Path and Rose_Garden_Path. Conversely, a scene that never had the prefix, say Backyard, makes Replace a no-op. An asset literally named Backyard with gardenName Backyard then passes validation, even though the class documentation says a valid garden's scene must carry the Garden prefix.

The fix is to treat the prefix as a prefix. The scene name must start with "Garden_" using an ordinal comparison. Naming is a code convention, not text shown to players, so culture rules should not affect it. The base name is whatever follows the prefix, and both expected names are built from that base. I also reject a scene named exactly "Garden_". Its empty base name would demand a gardenName of "" and an asset called "GardenData_", which is never intended. I guard against a null or empty sceneName before calling StartsWith. scene.IsValid() probably rules that out already, but StartsWith would throw on null, and the guard costs nothing. StringComparison needs System, which the file already imports. I update the summary comment to state the stricter rule, and I extend the example comment with the inner-"Garden_" case.

Everything that was valid before stays valid whenever the scene name holds "Garden_" only as its leading prefix and has a non-empty base name. Garden_Backyard_FixIron still expects GardenData_Backyard_FixIron and Backyard_FixIron, and a correctly named asset still returns true. The only new false results come from scenes that never followed the documented convention, a bare Garden_ scene, or scenes with an inner "Garden_".

Tests should pin down the following. An empty gardens array returns -1 from GetGardenIndexForAnim instead of throwing. A garden whose number is negative, or at gardenCount, gets -1. Three entries with a trailing snapshot still give slots 1 and 2. An unlisted garden gets 0 from CountRemainingLevelsInSequence, and garden 1 of 4 still gets 2. For IsValid, Garden_Rose_Garden_Path validates against GardenData_Rose_Garden_Path and Rose_Garden_Path. Backyard and a bare Garden_ fail. Garden_Backyard_FixIron still passes.

@@ -66,9 +66,15 @@
             // The snapshot is always slot 3. Other gardens are right-aligned so the last
             // non-snapshot garden sits at slot 2.
             if (memory.snapshot == this) return 3;
-            int gardenCount = memory.gardens.Length;
-            if (memory.gardens[memory.gardens.Length-1]== memory.snapshot) gardenCount--;
+            GardenData[] gardens = memory.gardens;
+            // A memory with no gardens listed has no slots to align against.
+            if (gardens == null || gardens.Length == 0) return -1;
+            int gardenCount = gardens.Length;
+            if (gardens[gardens.Length-1]== memory.snapshot) gardenCount--;
             int gardenNumber = memory.GetGardenNumber(this);
+            // A garden its memory does not place among the non-snapshot gardens gets no slot,
+            // rather than one computed from a meaningless position (or the snapshot's slot).
+            if (gardenNumber < 0 || gardenNumber >= gardenCount) return -1;
             // Example: with three gardens and a trailing snapshot, gardenCount is 2, so garden
             // numbers 0 and 1 map to slots 1 and 2.
             return gardenNumber + (3 - gardenCount);
@@ -87,22 +93,37 @@
 
     public int CountRemainingLevelsInSequence()
     {
-        // Example: garden number 1 of 4 leaves 2 after it. A garden with no memory reports 0.
-        return memory != null ? memory.GetGardenCount() - memory.GetGardenNumber(this) - 1 : 0;
+        // Example: garden number 1 of 4 leaves 2 after it. A garden with no memory, or one its
+        // memory does not list, reports 0.
+        if (memory == null) return 0;
+        int gardenNumber = memory.GetGardenNumber(this);
+        if (gardenNumber < 0) return 0;
+        return memory.GetGardenCount() - gardenNumber - 1;
     }
-    /// <summary> Returns true if the scene reference is valid and both the name of this asset
-    /// and gardenName match the scene's name with the expected prefixes. </summary>
+    /// <summary> Returns true if the scene reference is valid, the scene's name starts with the
+    /// Garden_ prefix followed by a non-empty base name, and both the name of this asset and
+    /// gardenName match that base name with the expected prefixes. </summary>
     public bool IsValid() {
         const string GardenPrefix = "Garden_";
         const string GardenDataPrefix = "GardenData_";
 
         // Are the included bits valid?
         if (scene.IsValid()) {
+            string sceneName = scene.sceneName;
+            // Only a leading prefix belongs to the naming convention. A scene without it, or with
+            // nothing after it, cannot follow the convention at all.
+            if (string.IsNullOrEmpty( sceneName ) || sceneName.Length <= GardenPrefix.Length
+                || !sceneName.StartsWith( GardenPrefix, StringComparison.Ordinal )) {
+                return false;
+            }
+            string baseName = sceneName.Substring( GardenPrefix.Length );
+
             // Does our name match that of the scene, minus/plus our prefixes
-            string correctName = scene.sceneName.Replace( GardenPrefix, GardenDataPrefix );
+            string correctName = GardenDataPrefix + baseName;
             // For example, the scene Garden_Backyard_FixIron expects the asset
-            // GardenData_Backyard_FixIron and the gardenName Backyard_FixIron.
-            string expectedGardenName = scene.sceneName.Replace( GardenPrefix, string.Empty );
+            // GardenData_Backyard_FixIron and the gardenName Backyard_FixIron. A later
+            // "Garden_" inside the base name, as in Garden_Rose_Garden_Path, stays as it is.
+            string expectedGardenName = baseName;
 
             return (name == correctName) && (gardenName == expectedGardenName);
         }
